The score screen always shows every category at once, so a candidate on several lists has to scroll through all of them to find one. The screen should offer a case-insensitive text filter on the category name. With an empty filter it shows everything, as today.

Today the constructor builds the flat `Baremaciones` list. It then groups that list by `Categoria` straight into `BaremacionesGrouped`, and that happens exactly once. Nothing in the view model narrows the groups afterwards. Short of replacing `BaremacionesGrouped` through its public setter, the only way to change what is displayed would be to rebuild the whole view model, which would also deserialize the stored record again and fetch the edition code again through the scraper. That is the real gap: the grouping is fixed at construction time.

I want a bindable `FiltroCategoria` string. It follows the same change-notifying pattern as the other properties, and each time it changes the groups are rebuilt from the already loaded flat list. To do that, I move the grouping out of the constructor into a private `AgruparBaremaciones` method. The constructor calls it once, and the setter calls it again. I filter the flat list before grouping rather than filtering the finished groups. That way the existing `GroupBy` still decides group order and the order of entries inside each group, so the comment about first-appearance order stays true. I keep that comment with the moved code. I do not add a separate filtered collection, because the page probably binds to `BaremacionesGrouped` already.

The matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. The view model already imports `System` and `System.Linq`, so no new import is needed. A null, empty or whitespace-only filter means no filtering. The constructor never sets the filter, so right after construction it is null and every group appears as before. The existing expectations therefore still hold: keys "ENFERMERA/O" then "CELADOR", a non-empty first group, and `CodEdicion` "32". An entry whose `Categoria` is null is skipped while a filter is active, instead of throwing. `Baremaciones` itself is never changed by the filter.

Take a record with entries in ENFERMERA/O and CELADOR. At present the keys are always ENFERMERA/O and CELADOR, in the order each first appears. With the new code and the filter left unset, the keys are the same. Setting `FiltroCategoria` to " enf " leaves only ENFERMERA/O. Setting it to "xyz" leaves an empty collection. Setting it back to "" restores both groups in their original order. A test should pin down each of those cases, and also check that a change to the filter raises `PropertyChanged` for `BaremacionesGrouped`.

@@ -62,6 +62,26 @@
                 }
             }
         }
+        private string _filtroCategoria;
+        /// <summary>
+        /// Case-insensitive text that the Categoria must contain; null or blank shows every group.
+        /// </summary>
+        public string FiltroCategoria
+        {
+            get
+            {
+                return _filtroCategoria;
+            }
+            set
+            {
+                if (_filtroCategoria != value)
+                {
+                    _filtroCategoria = value;
+                    OnPropertyChanged(nameof(FiltroCategoria));
+                    AgruparBaremaciones();
+                }
+            }
+        }
         #endregion
 
         public BaremacionViewModel()
@@ -80,8 +100,20 @@
             CodEdicion = CodEdicion.Split('.')[0];
 
             //Agrupo 
+            AgruparBaremaciones();
+        }
+
+        private void AgruparBaremaciones()
+        {
+            IEnumerable<Baremacion> filtradas = Baremaciones;
+            if (!string.IsNullOrWhiteSpace(FiltroCategoria))
+            {
+                var filtro = FiltroCategoria.Trim();
+                filtradas = Baremaciones.Where(x => x.Categoria != null
+                    && x.Categoria.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             var detailsInGroups =
-                Baremaciones.GroupBy(x => x.Categoria)
+                filtradas.GroupBy(x => x.Categoria)
                     .Select(x => new Grouping<string, Baremacion>(x.Key, x));
 
             // GroupBy keeps the groups in the order each Categoria first appears and keeps the
